Every run of the example reads its progress from popplers-prefs.txt in the working directory and writes the progress of the run back there when it quits. There is no way to point it at another progress file, or to try a level without changing the saved stars, candy and hearts. Trying a level twice therefore depends on what the first try left behind. Wanted: a choice of progress file and a way to play without saving. Arguments the runner cannot read should get a short usage message instead of a crash.

Today Main reads its arguments by position. The first argument is passed to int.Parse as the level number. Each later one is split on a comma and given to float.Parse as a tap. The prefs path is fixed to Path.GetFullPath ("popplers-prefs.txt"), and PlayerPrefs.Load is called right after. Quit always calls PlayerPrefs.Save after the last player loop step. So every run that reaches Quit writes its outcome to that one file, and that includes a locked level, which returns Quit (1).

This matters for a runner whose whole job is to play a level the way a player would. Winning a level saves its stars and unlocks the next one. Candy is spent on save me. Hearts change. The next run then starts from a different map, so repeating an experiment means restoring the file by hand. There is also no way to keep two separate save states, for example a fresh player and a player far along the map, side by side.

I want two options. The first is --prefs followed by a file name, which replaces the default file for both reading and writing. The second is --no-save, which still loads the progress but leaves the file as it was at the end. Both are plain switches that can stand anywhere among the arguments. The first argument that is not an option is the level, and the rest are taps, as today. Negative taps such as -3,5 start with a single dash, so they cannot be mistaken for an option.

Once options exist, positional parsing with int.Parse becomes fragile. A misspelled option such as --nosave would reach int.Parse and end the program with an unhandled FormatException before the game even boots. So the level and taps should be parsed with TryParse. A failure then calls a small Usage helper that prints the problem and the usage line and returns 1. I keep CultureInfo.InvariantCulture for the floats, as the file already does. I use the same culture for the level number, so a locale cannot change how it reads.

One detail is the tap check. Today "1,2,3" is accepted and its third part ignored, while "1" throws IndexOutOfRangeException. I reject fewer than two parts and keep accepting extra ones, so every tap that works today still works the same way. A level argument of -1 still parses, and the existing bounds check still reports "Level -1 is locked."

The no-save flag has to reach Quit, which is a separate static method. The simplest way that fits the file is a static field on Program, saveProgress, which defaults to true. Quit calls PlayerPrefs.Save only when it is set. I could pass a parameter through the two Quit call sites instead, but the field is set once, before anything runs, so a field is the plainer choice. Fail never saved anyway, so it stays as it is.

Some printed texts should not mislead under --no-save. The "PlayerPrefs:" line keeps showing the full path of the file in use. After it, a line now says that progress is not saved. The results line "Saved score of level N" reads PlayerPrefs.GetInt, which probably reflects the in-memory value for this run, so with --no-save it gets a remark that the score is not written. Without the flag every existing line reads as before, except that the saved score line now ends in a full stop.

Here is an example. With the arguments "--no-save 3" today, int.Parse ("--no-save") throws and nothing else happens. With the new parsing, level 3 is played with the default single tap at 0,0, the file is loaded from the working directory, and on Quit it stays untouched. With "2 10,x", today float.Parse fails with an exception. Now the runner prints "Not a tap: 10,x" and the usage line and returns 1 without booting the game. With "--prefs fresh.txt 0", the runner loads and later saves fresh.txt. If that file does not exist yet, loading probably behaves exactly as it does for a missing default file today.

The header comment describes the command line, so it has to change to list the two options and say what each one does. Otherwise the comment would be wrong.

To test this, run with --no-save on a level that can be won and check that the prefs file on disk has the same contents afterwards. Run with --prefs on a new name and check that the file appears with the run's progress. Run the old forms "0" and "1 2,3 4,5" and check that the output matches today's, apart from the full stop after the saved score. Also check that --prefs with no file name after it, a misspelled option, and a tap with one part each print the usage line and return 1.

@@ -1,6 +1,8 @@
 // The start: boots the game as Unity would (boot scene, then the game scene), shows the map, then plays a
 // level as a player would: picks it on the map, presses Play, taps the board and waits for the results.
-//   dotnet run --project example [level] [x,y ...]
+//   dotnet run --project example [--prefs file] [--no-save] [level] [x,y ...]
+// --prefs reads (and writes) the saved progress in the given file instead of popplers-prefs.txt; --no-save
+// plays from that progress but leaves the file as it was. Options may stand anywhere among the arguments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,20 +10,43 @@
 using UnityEngine;
 
 public static class Program {
+	// false with --no-save: the progress of the run is not written back to the prefs file
+	static bool saveProgress = true;
+
 	public static int Main (string[] args) {
-		int levelNum = args.Length > 0 ? int.Parse (args[0]) : 0;
+		int levelNum = 0;
+		bool levelGiven = false;
+		string prefsFile = "popplers-prefs.txt";
 		List<Vector2> taps = new List<Vector2> ();
-		for (int i = 1; i < args.Length; i++) {
-			string[] xy = args[i].Split (',');
-			taps.Add (new Vector2 (float.Parse (xy[0], CultureInfo.InvariantCulture), float.Parse (xy[1], CultureInfo.InvariantCulture)));
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == "--no-save")
+				saveProgress = false;
+			else if (args[i] == "--prefs") {
+				if (++i >= args.Length)
+					return Usage ("--prefs needs a file name");
+				prefsFile = args[i];
+			} else if (!levelGiven) {
+				if (!int.TryParse (args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out levelNum))
+					return Usage ("Not a level number: " + args[i]);
+				levelGiven = true;
+			} else {
+				string[] xy = args[i].Split (',');
+				NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+				if (xy.Length < 2 || !float.TryParse (xy[0], style, CultureInfo.InvariantCulture, out float x)
+					|| !float.TryParse (xy[1], style, CultureInfo.InvariantCulture, out float y))
+					return Usage ("Not a tap: " + args[i]);
+				taps.Add (new Vector2 (x, y));
+			}
 		}
 		if (taps.Count == 0)
 			taps.Add (Vector2.zero);
 
 		Debug.writeToConsole = Environment.GetEnvironmentVariable ("POPPLERS_LOG") == "1";
-		PlayerPrefs.path = Path.GetFullPath ("popplers-prefs.txt");
+		PlayerPrefs.path = Path.GetFullPath (prefsFile);
 		PlayerPrefs.Load ();
 		Console.WriteLine ("PlayerPrefs: " + PlayerPrefs.path);
+		if (!saveProgress)
+			Console.WriteLine ("Progress is not saved (--no-save)");
 
 		if (!GameScene.Boot ()) {
 			Console.WriteLine ("The map did not show.");
@@ -91,7 +116,8 @@
 		Console.WriteLine ("Stars reached: " + player.playerStarScore);
 		Console.WriteLine ("Result: " + (won ? state.winText.text : state.loseText.text));
 		Console.WriteLine ("Candy: " + player.playerCandyTotal + ", hearts: " + player.playerHeartTotal);
-		Console.WriteLine ("Saved score of level " + level + ": " + PlayerPrefs.GetInt ("LevelScore" + level, 0) + " star(s)");
+		Console.WriteLine ("Saved score of level " + level + ": " + PlayerPrefs.GetInt ("LevelScore" + level, 0) + " star(s)"
+			+ (saveProgress ? "." : " (not written, --no-save)"));
 
 		// back to the map, then quit
 		GameScene.Press (GameScene.resultsMapButton);
@@ -129,7 +155,8 @@
 	static int Quit (int code) {
 		PlayerLoop.Quit ();
 		PlayerLoop.Step ();
-		PlayerPrefs.Save ();
+		if (saveProgress)
+			PlayerPrefs.Save ();
 		foreach (Exception e in PlayerLoop.exceptions)
 			Console.WriteLine ("Exception: " + e.Message);
 		return code;
@@ -140,4 +167,10 @@
 			Console.WriteLine ("Exception: " + e);
 		return 2;
 	}
+
+	static int Usage (string problem) {
+		Console.WriteLine (problem);
+		Console.WriteLine ("Usage: dotnet run --project example [--prefs file] [--no-save] [level] [x,y ...]");
+		return 1;
+	}
 }
